Closing a submenu built with RoR2Ui does not bring the pause screen back. OpenSubmenu hides the pause and main panels and shows the game-menu panel. Submenu.Close only destroys the card, so those panels stay switched and the player is left without the normal pause buttons.

Closing should put the pause panels back the way they were before the first submenu opened. This should also hold when one submenu replaced another. It must not disturb a newer submenu that has already taken over. The card should also be able to offer a ready-made button that closes it.

OpenSubmenu does two things to the controller besides building the card. It stores the new root in the private submenuObject field by reflection. It also flips three panels: pausePanel is hidden, gameMenuPanel is shown and mainPanel is hidden. The panels' previous states are never recorded. Submenu.Close, the teardown this code offers apart from the next OpenSubmenu, just calls Object.Destroy on the root. After Close the controller holds a destroyed object in its field, and the panels stay as OpenSubmenu set them: pause and main hidden, game menu shown. The scrim and card are gone, but nothing brings the pause buttons back.

Here is an example. Say that before the admin menu opens, pausePanel is active, gameMenuPanel is inactive and mainPanel is active. After OpenSubmenu the three are false, true and false. After Close they are still false, true and false, with an empty game-menu panel where the card used to be. With the change, Close sets them back to true, false and true, which are the values seen before opening.

The states need to be captured before the three SetActive calls in OpenSubmenu. The open question is where to keep them. The Submenu object looks like the obvious place, but it is not enough. When a second OpenSubmenu replaces a first, the panels are already switched by the time the second one looks at them. So the second menu would save false, true, false, and closing it would only restore the submenu layout. The honest "before" state belongs to the first menu, and OpenSubmenu never sees that Submenu instance. All it gets back from the controller is the old root GameObject.

So I keep the saved states on the root itself. A small private MonoBehaviour nested in RoR2Ui holds three bools. OpenSubmenu already reads the old root from the field before destroying it. At that point it can fetch the component and copy its values forward to the new root. Object.Destroy is deferred, so the old root and its components can still be read in the same call. When there is no live earlier root, the component takes the current activeSelf of each panel. The replacement chain therefore always carries the states from before the first of our submenus opened.

One case cannot be fully solved. The existing root may be a submenu the game built itself, which has no such component. Then I capture the current panel states, which are whatever the game's own submenu set. Closing our menu returns to that layout, which is no worse than today. A component on the root also does not clash with callers. The admin menu adds its own controller component to menu.root, and an extra unrelated component sits beside it without trouble.

The restore logic needs SubmenuField, which is private to RoR2Ui, so it lives there as a static RestorePanels(pause, root) that Submenu.Close calls. For that, Submenu needs the controller, so it gains a pause field filled in by the same object initializer that already sets root, box and buttonTemplate. The field is public, like its siblings. Callers that never touch it see no difference.

The subtle part is deferred destruction. Suppose a caller opens menu B while menu A is still registered and, in the same frame, calls A.Close. A's root has only been queued for destruction, so root != null is still true in Close. If Close restored the panels without a further check, it would hide the panels that B just made visible. RestorePanels therefore restores only when the controller's field still refers to this exact root, compared with ReferenceEquals on the reflected value. When the field has moved on to another root, the older menu's Close only destroys its own tree, as it does today. In the normal case, where A was replaced in an earlier frame, A's root already compares equal to null and Close does nothing at all. That matches the present behaviour.

When SubmenuField is null because the reflection lookup failed, there is nothing to compare against. Then RestorePanels trusts the component on the root and restores anyway. OpenSubmenu never registered the root with the controller in that case, so the submenu was only ever tracked by the caller. Restoring is the right outcome for the one menu the caller is closing.

After restoring, I also set the controller's field to null when the field exists. Today the field keeps pointing at a destroyed root, and the doc comment on Close says so and relies on Unity's bool conversion in OpenSubmenu. Clearing it is tidier. The controller's own code, which probably checks submenuObject, then sees no submenu instead of a dead one. OpenSubmenu already handles a null value, because that path is just "no existing submenu". The comment on Close has to change, because its claim about the dangling field stops being true.

The guards in RestorePanels stay small. A null or destroyed controller, a null root or a missing component means there is nothing to restore, and the method returns. That covers a Submenu object built by hand without pause set, and a pause screen torn down before the menu closes. The panel dereferences themselves are no riskier than the ones OpenSubmenu already makes on the same three fields.

I considered closing when the scrim is clicked as the dismissal route. The scrim is a plain Image that already swallows raycasts. But wiring clicks onto it adds another component, and a stray click outside the card would discard whatever the player typed into an input. A button inside the card is more deliberate. So Submenu gains CloseButton(parent, label). It is just Button with Close as the click action, so it gets the cloned exit-button look, the 46 height and the flexible width like every other button. Callers can put it in a Row next to other actions or directly in the box.

Callers keep working unchanged. OpenSubmenu takes the same parameters and returns the same card. Title, Text, Row, Input and Button are untouched. Close keeps its name and its destroying behaviour, and it now also puts the pause screen back, which is the difference this task asks for. The pause button added by AddPauseButton sits beside the exit button. Once the panels are restored, that button is visible again, so the menu can be reopened.

A test should pin down four things. First, open then Close returns all three panels to their pre-open activeSelf values and leaves the field null. Second, open A, open B, close B restores the states from before A, not the switched ones. Third, open A, open B and close A within one frame leaves B's panels and the field alone. Fourth, the close button's click reaches the same outcome as calling Close directly.

@@ -34,6 +34,16 @@
         /// </summary>
         private static readonly FieldInfo SubmenuField = AccessTools.Field(typeof(PauseScreenController), "submenuObject");
 
+        // Kept on each submenu root: which pause panels were active before the first submenu
+        // switched them, so closing can put the pause screen back as it was. A submenu that
+        // replaces another copies these from the old root instead of reading the switched panels.
+        private class SavedPanels : MonoBehaviour
+        {
+            public bool pausePanel;
+            public bool gameMenuPanel;
+            public bool mainPanel;
+        }
+
         // A real button (same material, sounds and highlight as the exit button),
         // placed right before the exit button.
         public static GameObject AddPauseButton(PauseScreenController pause, string name, string label, UnityAction onClick)
@@ -62,8 +72,11 @@
             var existing = SubmenuField != null ? (GameObject)SubmenuField.GetValue(pause) : null;
             // Unity's bool conversion is false both for null and for an already destroyed object,
             // so a submenu closed earlier is skipped here.
+            // Destroy is deferred, so the old root's saved panel states can still be read here.
+            SavedPanels previous = null;
             if (existing)
             {
+                previous = existing.GetComponent<SavedPanels>();
                 Object.Destroy(existing);
             }
 
@@ -103,13 +116,29 @@
             {
                 SubmenuField.SetValue(pause, root);
             }
+            // Records the panel states before switching them. When this submenu replaces one of
+            // ours, the panels are already switched, so the states saved by the first one carry
+            // over. A game-built submenu has no saved states, and the current ones are taken.
+            var panels = root.AddComponent<SavedPanels>();
+            if (previous != null)
+            {
+                panels.pausePanel = previous.pausePanel;
+                panels.gameMenuPanel = previous.gameMenuPanel;
+                panels.mainPanel = previous.mainPanel;
+            }
+            else
+            {
+                panels.pausePanel = pause.pausePanel.gameObject.activeSelf;
+                panels.gameMenuPanel = pause.gameMenuPanel.gameObject.activeSelf;
+                panels.mainPanel = pause.mainPanel.gameObject.activeSelf;
+            }
             // Switches the controller's panels: pausePanel and mainPanel are hidden and
             // gameMenuPanel is shown, which makes the new root visible.
             pause.pausePanel.gameObject.SetActive(false);
             pause.gameMenuPanel.gameObject.SetActive(true);
             pause.mainPanel.gameObject.SetActive(false);
 
-            var submenu = new Submenu { root = root, box = box, buttonTemplate = pause.exitGameButton };
+            var submenu = new Submenu { root = root, box = box, buttonTemplate = pause.exitGameButton, pause = pause };
             // Takes the first TMP text under the exit button, inactive ones included. When none is
             // found, font stays null and Text keeps TMP's default font.
             var source = pause.exitGameButton != null ? pause.exitGameButton.GetComponentInChildren<TextMeshProUGUI>(true) : null;
@@ -203,6 +232,36 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Puts the pause panels back to the states saved when the first submenu opened and clears
+        /// the controller's submenu field. Nothing happens when the controller already holds a
+        /// different root, so closing an older submenu in the same frame that a newer one opened
+        /// does not hide the newer one.
+        /// </summary>
+        public static void RestorePanels(PauseScreenController pause, GameObject root)
+        {
+            if (pause == null || root == null)
+            {
+                return;
+            }
+            if (SubmenuField != null && !ReferenceEquals(SubmenuField.GetValue(pause), root))
+            {
+                return;
+            }
+            var saved = root.GetComponent<SavedPanels>();
+            if (saved == null)
+            {
+                return;
+            }
+            pause.pausePanel.gameObject.SetActive(saved.pausePanel);
+            pause.gameMenuPanel.gameObject.SetActive(saved.gameMenuPanel);
+            pause.mainPanel.gameObject.SetActive(saved.mainPanel);
+            if (SubmenuField != null)
+            {
+                SubmenuField.SetValue(pause, null);
+            }
+        }
     }
 
     // Returned by RoR2Ui.OpenSubmenu: builds the card contents and holds the
@@ -215,17 +274,27 @@
         public RectTransform box;
         public GameObject buttonTemplate;
         public TMP_FontAsset font;
+        // The controller whose panels OpenSubmenu switched; Close restores them through it.
+        public PauseScreenController pause;
 
         /// <summary>
-        /// Destroys the root and with it the card and all its contents. The controller's field
-        /// still points at the destroyed root, which OpenSubmenu's check treats as absent.
+        /// Destroys the root and with it the card and all its contents. While this root is still
+        /// the controller's submenu, the pause panels go back to how they were before the first
+        /// submenu opened and the controller's field is cleared.
         /// </summary>
         public void Close()
         {
             if (root != null)
             {
+                RoR2Ui.RestorePanels(pause, root);
                 Object.Destroy(root);
             }
+        }
+
+        // A regular card button whose click closes the submenu and returns to the pause screen.
+        public GameObject CloseButton(Transform parent, string label)
+        {
+            return Button(parent, label, Close);
         }
 
         public TextMeshProUGUI Text(Transform parent, string text, float size, TextAlignmentOptions align, Color color)
